Turning a page in RankManager is written out three times, in SetText, SwipeLeft and SwipeRight, and the copies already differ in small ways. CheckRankInfo and CheckEdge have the same trouble: each branch repeats nearly the same assignments, so it is hard to see what really depends on the rank or the page. Please tidy this so that each rule for what a page shows is stated once. The pages, arrows, slider, price panels and titles must look exactly as they do today, and the public methods must keep working for existing callers.

Three methods move the player to a page, and each carries the whole sequence itself. SetText sets currentPage to 1, SwipeLeft decrements it and SwipeRight increments it. After that, all three hide every panel in a loop, activate ranks[currentPage - 1], call CheckEdge and call CheckRankInfo. Only the target page differs, yet anyone changing how a page is shown has to find and update three bodies.

The copies have already drifted. SetText updates the arrows before it activates the panel, while the swipe methods activate the panel first. The swipe methods also call CheckEdge once before currentPage changes and again afterwards. Nothing explains these differences, so a reader has to work out whether they matter before touching anything.

I don't think they do. The early CheckEdge in a swipe computes the arrows for the page being left, which is the state the previous page change already put them in, and the later call sets both arrows again for the new page. As for SetText, the panel and the arrows are set in the same synchronous call, and CheckEdge reads only currentPage and the number of ranks. Activating the panel first therefore leaves the same final picture.

So I want one private method, ShowPage, that takes the 1-based target page, stores it in currentPage, and runs the sequence in the order the swipes use. SetText asks for page 1, SwipeLeft for currentPage - 1 and SwipeRight for currentPage + 1. The existing remarks about what bounds the page stay in the swipe methods, because that is where the unguarded arithmetic happens.

I considered folding the hide loop and the activation into one pass that sets each panel active only when its index matches. It is shorter, but it is not quite the same. Today, when SetText runs while page 1 is already showing, that panel is switched off and on again, and a component on it could react to that. Hiding everything and then showing one panel keeps that behaviour, so ShowPage does it in two steps.

CheckRankInfo has the same problem in another form. It decrements its parameter, then compares index + 1 with the current rank, then builds the title from index + 2. Three offsets of one number are in play, and the method's own comment talks about page p and rank p, which is neither of the shifted values. If the parameter stays 1-based, the comparison matches the comment directly, and the only subtraction left is the list lookup.

Its three branches assign the same three things: the slider's visibility, the price panel's visibility and the title. Laid side by side, the slider shows only on the current rank's page, the price panel only on pages after it, and the title differs only for pages before it. Two booleans, isCurrentRank and isLocked, are enough to say all of that. The branch that remains holds only the work that belongs to the current rank, namely filling the slider and reparenting it.

Order matters a little inside that branch. UpdateSlider still runs before the slider moves under Top, and the slider is still activated only after it has been moved. The anchored position is still set at the very end for every page. The comment that says it is set right after the branch would no longer be accurate, because other assignments now come in between, so it has to say that this happens at the end of the method.

Take a current rank of 2. For page 2 the present code turns index into 1, finds 1 + 1 equal to 2, shows the slider, hides the price panel and writes youWillUnlockText followed by 1 + 2, which is 3. In the new form index stays 2, isCurrentRank is true, isLocked is false, and the title ends in 2 + 1, again 3. Page 3 gives a title ending in 4 with the price panel shown and the slider hidden, both before and after. Page 1 gives youUnlockedText with both hidden.

I keep both comparisons as direct calls to GetCurrentRank instead of holding its result in a local. The present code already calls it twice whenever the page is not the current rank's, so the only change is a second call on the current rank's page. It is probably a plain read, given its name and how it is used here, though that is worth a glance in RankController. Both results are taken before UpdateSlider runs, so drawing the progress cannot alter which state the page is given.

CheckEdge reduces to two conditions. The left arrow is visible whenever the page is not 1. The right arrow is hidden only on the last page, except that the page 1 check comes first today, so page 1 always shows it. That exception is easy to lose. Comparing only with ranks.Count would hide the right arrow in a list of one page, which is a visible change. The new condition therefore keeps the page 1 case explicitly, and the comment states it. With one page the arrows are left hidden and right shown, as now; with four pages, page 4 gives left shown and right hidden.

Whether a single page ought to offer a right arrow at all is a fair question, since clicking it asks for a page that does not exist. That is a change of behaviour, though, and it does not belong in a tidy-up. Such a click still sets currentPage to 2, hides the panels and fails on the list lookup, just as it does today. An empty ranks list still fails in SetText at the same kind of lookup, only now before the arrows are touched instead of after.

For callers nothing needs to move. FarmRewards hands SwipeLeft and SwipeRight to the two buttons and calls SetText after a click, and those stay public with no parameters. CheckRankInfo is public too, so it keeps its name, its parameter name and its 1-based meaning. ShowPage stays private, since nothing outside needs to jump to an arbitrary page. The summary at the top should mention it, because it is now where a page change happens.

A test should pin down the results rather than the structure. With three pages and a current rank of 2, it should walk from page 1 to page 3 and back, checking on each page that exactly one panel is active, which arrows are visible, whether the slider and price panel show, and the title text. It should also call SetText from page 3 and expect page 1 again. A separate case with one page should confirm that the right arrow remains visible, since that is the condition a later simplification is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Pages through the RankInformation panels with left and right buttons, showing one panel at a
  * time; currentPage is 1-based. SetText fills every page once, then returns to page 1. Each page
- * change hides all panels, shows the current one, updates the arrows through CheckEdge and calls
- * CheckRankInfo. CheckRankInfo compares the page with RankController.GetCurrentRank. The current
+ * change goes through ShowPage, which hides all panels, shows the current one, updates the arrows
+ * through CheckEdge and calls CheckRankInfo. CheckRankInfo compares the page with
+ * RankController.GetCurrentRank. The current
  * rank's page gets the shared slider moved under its Top and filled in, later pages show their
  * price panel, and earlier pages show the unlocked text.
  */
@@ -59,47 +60,47 @@
         }
         this.needSetRanksText = false;
         // Every call to SetText returns to the first page.
-        this.currentPage = 1;
+        this.ShowPage(1);
+    }
+
+    /// <summary>
+    /// Makes the given 1-based page the current one, shows only its panel and refreshes the arrows,
+    /// slider, price panel and title for it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        this.currentPage = page;
         for (int i = 0; i < this.ranks.Count; i++)
         {
             this.ranks[i].gameObject.SetActive(false);
         }
-
+        this.ranks[page - 1].gameObject.SetActive(true);
         this.CheckEdge();
-        this.ranks[currentPage - 1].gameObject.SetActive(true);
-        this.CheckRankInfo(this.currentPage);
+        this.CheckRankInfo(page);
     }
 
     public void CheckRankInfo(int index)
     {
-        index--;
+        RankInformation rankPage = this.ranks[index - 1];
         // Page p is matched with rank p. Example: at rank 2, page 2 gets the slider and the title
         // youWillUnlockText followed by 3, page 3 shows its price panel, and page 1 reads
         // youUnlockedText.
-        if (index + 1 == this.rankController.GetCurrentRank())
+        bool isCurrentRank = index == this.rankController.GetCurrentRank();
+        bool isLocked = index > this.rankController.GetCurrentRank();
+        if (isCurrentRank)
         {
             // Draws the progress into this manager's slider and texts rather than RankController's
             // own.
             this.rankController.UpdateSlider(this.rankController.CountOfPoints, this.slider, this.textOfRank, this.rankText);
-            this.ranks[index].titleTextInfo.text = this.youWillUnlockText + " " + (index + 2);
-            this.ranks[index].pricePanel.SetActive(false);
             // The slider keeps its world position when it is reparented, so its anchored position
-            // is set again right after the branch.
-            this.slider.transform.SetParent(this.ranks[index].Top);
-            this.slider.gameObject.SetActive(true);
+            // is set again at the end of this method.
+            this.slider.transform.SetParent(rankPage.Top);
         }
-        else if (index + 1 > this.rankController.GetCurrentRank())
-        {
-            this.ranks[index].pricePanel.SetActive(true);
-            this.ranks[index].titleTextInfo.text = this.youWillUnlockText + " " + (index + 2);
-            this.slider.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.slider.gameObject.SetActive(false);
-            this.ranks[index].pricePanel.SetActive(false);
-            this.ranks[index].titleTextInfo.text = this.youUnlockedText;
-        }
+        this.slider.gameObject.SetActive(isCurrentRank);
+        rankPage.pricePanel.SetActive(isLocked);
+        rankPage.titleTextInfo.text = isCurrentRank || isLocked
+            ? this.youWillUnlockText + " " + (index + 1)
+            : this.youUnlockedText;
         (this.slider.transform as RectTransform).anchoredPosition = new Vector3(-56, -11, 0);
     }
 
@@ -108,57 +109,27 @@
     /// </summary>
     public void SwipeLeft()
     {
-        this.CheckEdge();
         // Nothing here bounds currentPage. Hiding the arrows in CheckEdge is what keeps clicks
         // inside 1..ranks.Count.
-        this.currentPage--;
-        for (int i = 0; i < this.ranks.Count; i++)
-        {
-            this.ranks[i].gameObject.SetActive(false);
-        }
-        this.ranks[currentPage - 1].gameObject.SetActive(true);
-        this.CheckEdge();
-        // Refreshes the slider, price panel and title for the newly shown page.
-        this.CheckRankInfo(this.currentPage);
+        this.ShowPage(this.currentPage - 1);
     }
     /// <summary>
     /// On the right button click.
     /// </summary>
     public void SwipeRight()
     {
-        this.CheckEdge();
         // The right arrow is hidden on the last page, which keeps this index inside the ranks
         // list.
-        this.currentPage++;
-        for (int i = 0; i < this.ranks.Count; i++)
-        {
-            this.ranks[i].gameObject.SetActive(false);
-        }
-        this.ranks[currentPage - 1].gameObject.SetActive(true);
-        this.CheckEdge();
-        this.CheckRankInfo(this.currentPage);
+        this.ShowPage(this.currentPage + 1);
     }
     /// <summary>
     /// Checks the edge.
     /// </summary>
     private void CheckEdge()
     {
-        // The page 1 check comes first, so the first page always hides the left arrow and shows
-        // the right one.
-        if (this.currentPage == 1)
-        {
-            this.left.gameObject.SetActive(false);
-            this.right.gameObject.SetActive(true);
-        }
-        else if (this.currentPage == this.ranks.Count)
-        {
-            this.left.gameObject.SetActive(true);
-            this.right.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.left.gameObject.SetActive(true);
-            this.right.gameObject.SetActive(true);
-        }
+        // The first page always hides the left arrow and shows the right one, even when it is also
+        // the last page.
+        this.left.gameObject.SetActive(this.currentPage != 1);
+        this.right.gameObject.SetActive(this.currentPage == 1 || this.currentPage != this.ranks.Count);
     }
 }
